The unit list should come out whole or not at all. Today two unit classes that share a factory position, or both lack one, make the build throw. A player whose recorded upgrade has no config breaks it halfway, and the units added so far then pass for the full list. Refreshing one unit before the list exists leaves a list of just that unit. Wanted: tied units all appear, in config order; an unknown upgrade falls back to the unit's own config entry; a failed build is retried on the next request; an early refresh leaves the list unbuilt.

The unit list is both a result and its own marker for being built: once _unitsList holds anything, GetAllUnits takes it for finished. That is cheap and mostly fine, but it only works if nothing ever leaves the list partly filled. I find two ways to do that, plus one way for the build to fail before it stores anything. All three come from ordinary data or ordinary call order, so I treat them as one problem: the list must be complete whenever it is non-empty.

The first failure sits in the sort. unitsItems is a SortedDictionary<int, int> from factory_pos to unit code, filled with Add, and Add throws an ArgumentException on a key that is already there. Nothing in the config format promises that positions are unique. The read also defaults to 0, so two classes that simply lack a factory_pos collide just as surely as two that name the same one.

Take three classes: code 301 at position 2, then 101 and 201 both at position 4. Under the present lines the third insertion throws, and since this happens before any unit is stored, every later request throws the same way. With a list of codes per position, the structure becomes 2 with 301, and 4 with 101 followed by 201. The units are then added as 301, 101, 201.

Overwriting through the indexer would also stop the exception, but it would silently drop class 100 in favour of class 200, which is worse than failing. Bumping the position to the next free number would shift a tied unit past or onto its neighbours. A flat list sorted with List.Sort is unsafe too, because that sort does not keep equal elements in order. OrderBy is stable and would do, but grouping the codes keeps the container that is already here and states the tie rule plainly. Units with unique positions keep exactly the order they have now.

The second failure is in AddUnit. It replaces unitConfig with whatever LibProcessor.GetConfigUnitByCode returns for the player's upgrade code, then reads Cost and Resource from it straight away. UpdateUnit already checks the same lookup for null, so a missing code is an expected answer. A recorded upgrade can well outlive its config entry if the config is trimmed or the player data is newer than the config.

Suppose class 100 has the upgrade code 107 recorded and there is no config for 107. At present unitConfig becomes null and the next reads fail. With the new lines the lookup result goes into levelledConfig first, unitConfig stays the entry that was passed in, and unitCode is set to that entry's own code, say 101. The code must move along with the config; otherwise the details would pair the cost of 101 with the code 107. If 107 does exist, nothing differs from today.

I considered falling back to class id plus one, the value used when no upgrade is recorded. That needs another lookup, which may itself come back empty, and then a further fallback. The passed-in entry is already in hand and known to be non-null. For a full build it is the first entry of the class, which is probably the lowest level; for a refresh it is the entry for newCode, which is the better guess there anyway. Leaving the unit out altogether would hide something the player owns. I do rely on the entry carrying its "code" key, which the build already reads from the unit items; that both lookups return the same kind of entry still has to be checked.

Even with that fallback, a build can still stop in the middle. The Resource text goes through Enum.Parse, and an entry without one yields an empty string, which Enum.Parse rejects. I don't want to invent a resource type for such a unit, since a wrong price is worse than a visible error. What I do want is that the failure isn't forgotten. Today, if the fifth unit fails, the first four remain in _unitsList and the next request returns those four as if they were everything.

So the loop gets a catch that clears _unitsList and rethrows with a bare throw, which keeps the exception as it was. The consequence is deliberate: while the config stays broken, each request reports the error instead of only the first. Collecting into a temporary dictionary would achieve the same, but AddUnit writes to _unitsList directly and serves UpdateUnit as well, so it would need a further parameter for no gain. Clearing is safe because the build only starts from an empty list.

The third case is call order. MapView uses both UpdateAllUnits and UpdateUnit, so a refresh can arrive when the list has just been emptied. UpdateUnit(102) then stores one entry, and the next request finds a non-empty list and returns class 100 alone. Screens such as the laboratory and the squad tool would be left with a single unit. Returning early when the list is empty fixes this without losing anything: the next full build reads the player's upgrades itself, so the refreshed level is picked up then. Building the whole list inside UpdateUnit would also work, but it does the work before anyone has asked for it.

Some comments have to follow. The one above unitsItems warns that equal positions throw, which will no longer hold. The one in UpdateUnit says only the class id of newCode's config matters, and the fallback makes that untrue. The one in the loop calls the code a mere starting point, and it now also serves as the fallback. The header should state the tie order and the rule that a list with entries is a finished list.

Tests should pin down four things. Units tied at a position, including two without any factory_pos, all appear, in config order, between their neighbours. An upgrade code without config gives details whose code and cost both come from the unit's own entry. A build that throws on a bad Resource throws again on the next request rather than returning a short list. And UpdateAllUnits followed by UpdateUnit still leads to a full list, while a refresh on a built list replaces only its own entry.

@@ -2,10 +2,13 @@
  * Builds and caches UnitDetails for each unit class, keyed by the class id as a string.
  * GetAllUnits reads the "units" config, keeps the first item seen per class id and skips lab
  * classes and items classed neither "units" nor "perks", then walks them in factory_pos order
- * through AddUnit. AddUnit finds the lowest factory and lab levels able to build the class, looks
- * up the player's upgrade code for it in the current or visited world, and stores details of that
- * levelled unit. Factory configs are cached, while lab configs are re-read on each call.
- * UpdateUnit refreshes one entry and UpdateAllUnits clears both caches.
+ * through AddUnit; classes sharing a factory_pos keep their config order. AddUnit finds the lowest
+ * factory and lab levels able to build the class, looks up the player's upgrade code for it in the
+ * current or visited world, and stores details of that levelled unit, or of the config it was
+ * given when the upgrade code has none. Factory configs are cached, while lab configs are re-read
+ * on each call.
+ * A unit list with entries counts as fully built, so a failed build empties it again and
+ * UpdateUnit refreshes one entry only once the list exists. UpdateAllUnits clears both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,10 @@
 			var allFactoriesConfigs = GetFactories();
 			var laboratoryConfigs = GetUnitsLabs();
 			
-			// Keyed by factory_pos, so units are added in ascending factory_pos order; two classes
-			// with the same factory_pos make Add throw.
-			var unitsItems = new SortedDictionary<int, int>();
+			// Unit codes keyed by factory_pos, so units are added in ascending factory_pos order;
+			// classes with the same factory_pos, or with none (read as 0), share one list and keep
+			// their config order.
+			var unitsItems = new SortedDictionary<int, List<int>>();
 			var unitsClasses = new List<int>();
 
 			if(allItems != null)
@@ -73,16 +77,38 @@
 					else
 					{
 						unitsClasses.Add(class_);
-						unitsItems.Add((int)itemConfig.GetValueOrDefault("factory_pos", 0), (int)itemConfig.GetValueOrDefault("code", 0));
+
+						var factoryPos = (int)itemConfig.GetValueOrDefault("factory_pos", 0);
+						List<int> codesAtPos;
+						if(!unitsItems.TryGetValue(factoryPos, out codesAtPos))
+						{
+							codesAtPos = new List<int>();
+							unitsItems.Add(factoryPos, codesAtPos);
+						}
+						codesAtPos.Add((int)itemConfig.GetValueOrDefault("code", 0));
 					}
 				}
 			
-				foreach(var uI in unitsItems)
+				try
 				{
-					// The code passed on is only a starting point; AddUnit swaps it for the
-					// player's upgrade code for the class.
-					var unitConfig = LibProcessor.GetConfigUnitByCode(uI.Value);
-					AddUnit(unitConfig, allFactoriesConfigs, laboratoryConfigs);
+					foreach(var codesAtPos in unitsItems.Values)
+					{
+						foreach(var code in codesAtPos)
+						{
+							// The config passed on is a starting point; AddUnit swaps it for the
+							// player's upgrade of the class and keeps it only if that upgrade
+							// has no config.
+							var unitConfig = LibProcessor.GetConfigUnitByCode(code);
+							AddUnit(unitConfig, allFactoriesConfigs, laboratoryConfigs);
+						}
+					}
+				}
+				catch
+				{
+					// A half-filled list would pass for a finished one on the next call, so
+					// drop it and let that call build again.
+					_unitsList.Clear();
+					throw;
 				}
 			}
 		}
@@ -166,7 +192,17 @@
             unitCode = Int32.Parse(class_) + 1;
         }
 
-        unitConfig = LibProcessor.GetConfigUnitByCode(unitCode); //now get levelled unit
+        var levelledConfig = LibProcessor.GetConfigUnitByCode(unitCode); //now get levelled unit
+        if (levelledConfig != null)
+        {
+            unitConfig = levelledConfig;
+        }
+        else
+        {
+            // The upgrade code has no config; keep the config passed in and take its own code, so
+            // that code, cost and level still describe the same unit.
+            unitCode = (int)unitConfig.GetValueOrDefault("code", 0);
+        }
 
         UnitDetails unitDetails = new UnitDetails(Int32.Parse(class_),
             new CostValueType((int)unitConfig.GetValueOrDefault("Cost", 0), (ResourceType)Enum.Parse(typeof(ResourceType), unitConfig.GetValueOrDefault("Resource", string.Empty).ToString())),
@@ -233,8 +269,13 @@
 
     public static void UpdateUnit(int newCode)
     {
-        // Only the class id of newCode's config affects the result; AddUnit uses the player's
-        // recorded upgrade code for that class.
+        // With no list built there is nothing to refresh, and a single entry would pass for the
+        // whole list; the next GetAllUnits reads the player's upgrades anyway.
+        if (_unitsList.Count == 0)
+            return;
+
+        // newCode's config selects the class; AddUnit uses the player's recorded upgrade code for
+        // that class and falls back to this config only if the recorded code has none.
         var unitConfig = LibProcessor.GetConfigUnitByCode(newCode);
         if (unitConfig == null)
             return;
